In scenes that load resources, the startup object can switch on a set of scene objects, but only when it starts, just as the loading display begins. Nothing lets a scene author hold an object back until its resources are ready, so anything that depends on them has to do its own waiting. Let authors assign, in the Inspector, a second set of objects that are switched on once scene resources report restored. They must stay untouched if a restart comes first, and each must be handled only once. Scenes that assign nothing should behave as today.

The component has one list for scene objects, reactiveObjects_, and the header comment says Start activates the serialized objects and starts the loading display. Both happen in the same Start, so every object on that list wakes up at the beginning of the wait. That suits things that react to loading, but it is the wrong moment for things that need the loaded assets.

The moment those other objects need is already known here. showLoadingIcon subscribes to SceneResources.IsRestored, filters it with Where(i => i), and on a true value disposes d1, which ends the loading effects. The only thing that happens at that point is clean-up. So the gap is small: the signal is in hand, but a scene author has no way to attach objects to it.

I want a second serialized array, restoredObjects_, beside the first. Delaying reactiveObjects_ itself is tempting because it needs no new field, but it would change existing scenes, and some of those objects probably have to be alive while loading runs. A separate array that defaults to nothing leaves existing scenes alone. The field comment should say that the objects are expected to be inactive in the scene, because this component only switches things on and never hides them first.

Lifetime needs care. Start calls Destroy(gameObject) right after showLoadingIcon, and the comment there says the subscriptions are not tied to this object's lifetime. Restoration therefore often arrives after the component is gone. I pass the array to showLoadingIcon as a parameter, so the callback holds the array directly and does not go back through a destroyed component. The comment above Destroy should mention this, since it is the reason for the parameter.

The objects themselves can vanish too. If the scene is unloaded before restoration without a restart signal, the subscription may still fire later and find destroyed GameObjects in the array. Unity's overloaded equality treats those as null, so the activation loop compares each entry with null and skips it. The same check covers an Inspector slot left empty. A null array is also accepted, so a component that never had the field assigned does nothing extra.

Restart is the path that must not activate anything. Disposing d1 is shared: the existing comment says it happens when restoration reports true or a restart is signalled, whichever comes first. If I hung the activation on the disposal of d1, for example as another member of the CompositeDisposable, a restart would wake objects in a scene that is being abandoned. Putting the call inside the IsRestored callback, after d1.Dispose(), ties it to success only. A restart that comes first disposes the subscription, so the callback never runs.

There is a subtle case when IsRestored is already true and delivers its value on subscription. The callback then runs while the CompositeDisposable is still being built, before d1 has been assigned anything. SingleAssignmentDisposable copes with that for clean-up, because a value assigned after Dispose is disposed at once. For that short window, though, d1 cannot stop a second true value, and waking objects could conceivably cause one. Until now a repeat would only have meant another harmless Dispose; now it would mean another activation pass. Adding Take(1) after the Where limits it to one run without relying on d1.

Take a scene with one inactive object, Hud, that needs restored assets, and a flag that goes false and then true. Today Hud can only go in reactiveObjects_, so it is active during Start while the flag is still false. With Hud in restoredObjects_, Start leaves it inactive, the false value is filtered out, and the true value releases the loading effects and then activates Hud. If the sequence is false and then a restart, d1 is disposed and Hud stays inactive even if the flag turns true afterwards.

When the flag is already true at Start, Hud is activated inside the showLoadingIcon call, and the loading effects are released immediately afterwards when d1 receives its disposable. The order of those two differs from the delayed case, but both finish within the same call, so I don't think it justifies deferring the activation by a frame.

A play mode test should pin down four things: an assigned object stays inactive while the flag is false and becomes active on true, even though the component has been destroyed; a restart before restoration leaves it inactive; an array containing an empty slot and a destroyed object still activates the remaining entries; and an unassigned array raises nothing. Toggling the flag true, false, true after switching the object off by hand should also show that it is not switched on again.

@@ -3,7 +3,9 @@
  * battleTest or aliceScriptViewer, registers extra sound and animation assets, shows loading
  * effects until scene resources report restored, then destroys itself. Awake calls setup, whose
  * static flag keeps the global settings from running again on later scene loads, while Start
- * activates the serialized objects and starts the loading display.
+ * activates reactiveObjects_ and starts the loading display. The objects in restoredObjects_ are
+ * activated later, when the scene resources report restored, and are left alone if a restart is
+ * signalled before that.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
 {
 	[SerializeField]
 	GameObject[] reactiveObjects_;
+
+	// Objects that need the restored scene resources. Leave them inactive in the scene: they are
+	// only ever switched on here, never hidden first. Like reactiveObjects_, they are handled only
+	// in resource loading scenes.
+	[SerializeField]
+	[Tooltip("Activated once the scene resources have been restored. Keep these inactive in the scene.")]
+	GameObject[] restoredObjects_;
 
 	static bool isInitialized_g = false;
 
@@ -90,14 +99,36 @@
 			}
 		}
 
-		showLoadingIcon();
+		showLoadingIcon(restoredObjects_);
 		// Start runs after Awake, so the component removes its own object once the loading display
 		// has been started; the subscriptions made in showLoadingIcon are not tied to this
-		// object's lifetime.
+		// object's lifetime. That is also why restoredObjects_ is handed over as an argument: the
+		// resources may be restored long after this component is gone.
 		Destroy(gameObject);
 	}
 
-	void showLoadingIcon()
+	/// <summary>
+	/// リソース復元後に有効化するオブジェクトをまとめて有効化する.
+	/// </summary>
+	static void activateRestoredObjects(GameObject[] objects)
+	{
+		if (objects == null) {
+			return;
+		}
+
+		foreach (var o in objects) {
+			// The scene may have been unloaded while the resources were loading, so an entry can be
+			// a destroyed object as well as an empty slot.
+			if (o == null) {
+				continue;
+			}
+			o.SetActive(true);
+		}
+	}
+
+	// Shows the loading effects until the scene resources are restored, then activates
+	// restoredObjects.
+	void showLoadingIcon(GameObject[] restoredObjects)
 	{
 		SingleAssignmentDisposable fadeOut = new SingleAssignmentDisposable();
 		fadeOut.Disposable = new CompositeDisposable(
@@ -114,11 +145,16 @@
 		// Disposing d1 ends both the IsRestored subscription and fadeOut, so the loading effects
 		// are released once restoration reports true or a restart is signalled, whichever comes
 		// first; SingleAssignmentDisposable makes the second Dispose harmless.
+		// The objects are activated only in the restoration callback, so a restart that comes first
+		// leaves them untouched. Take(1) keeps this to a single run even when the flag is already
+		// true and calls back before d1 has been given its disposable.
 		d1.Disposable = new CompositeDisposable(
 			SceneResources.IsRestored
 				.Where(i => i)
+				.Take(1)
 				.Subscribe(_ => {
 					d1.Dispose();
+					activateRestoredObjects(restoredObjects);
 				}),
 			fadeOut);
 
